When AuszahlungsListeDialog is given a stored input before it opens, the stored payroll run and employee selection are lost. On opening, the dialog replaces them with the current run and all employees, while nothing in those defaults touches the payment method or language. The user then sees a mix of stored and default values and can easily print the payout list for the wrong run or for too many people. A stored input handed over before opening should be fully in place once the dialog is open. Without one, the dialog should still open with today's defaults.

UpdateParameters casts the stored input to OldBaseReportInput and writes it straight into the controls. That is fine while the dialog is open. The Load code, however, calls InitUI and then unconditionally sets xtraUserControlLL1 to Lohnlauf.AktuellerKey and calls CheckAllAsDefault(true) on mitarbeiterSelectorMulti1. It never asks whether somebody has already filled these two controls, so anything written before that point is overwritten.

Take a stored input with Lohnlauf 120, employees 3 and 8, and ZahlungsArt 2, handed over before the form loads, while the current run is 135. Today the dialog opens with run 135 and every employee checked, but the defaults leave the payment combo alone, so it can still show index 2. That half-restored state is worse than a complete reset, because the surviving values suggest that the stored input was applied. With the new lines, the defaults are set first and the stored input is applied again on top, so the dialog shows run 120, employees 3 and 8, and index 2.

The smallest fix would be to skip the defaults when an input has already arrived. I decide against it for two reasons. CheckAllAsDefault may, judging by its name, do more than tick boxes, for example record a default state for the selector, and skipping it would leave the control in a state it never has today. The selectors may also fill their lists only while loading, in which case a selection written earlier would not necessarily stick. Setting the defaults and then applying the input is the same sequence that already happens when a stored input arrives in an open dialog, so I rely on nothing new from the controls.

UpdateParameters therefore keeps writing to the controls immediately, so a caller that reads them before the form is shown gets what it gets today. In addition, it remembers the input for as long as the defaults have not been set. The cast and the control writes come before the input is remembered, so an input of the wrong type still throws InvalidCastException, and a failed call leaves nothing behind for Load to apply. Both UpdateParameters and Load need the same control writes, so I move them into a private ApplyInput instead of writing them twice.

I apply the whole input again, not just the run and the employees. The two default lines only touch those two controls, but InitUI receives the form and the storage control and might also set something, such as the language. Restoring every field means the result does not depend on that. The price is that a caller who changes the language between UpdateParameters and opening the form would see the stored language return. That seems unlikely, but callers should be checked for it.

The flag _defaultsApplied marks the moment from which nothing overwrites the controls any more. I set it after both defaults and not at the start of Load, because InitUI could itself pass in a stored input through the storage control. Such an input is then remembered too and survives the defaults. If several inputs arrive before that moment, the last one wins, which matches the order in which they are written to the controls. After Load, an input is only applied and not kept, and the remembered one is cleared once it has been used. I assume that Load runs once per dialog, since it also wires the delegate.

If no input arrives early, _pendingInput is null and the dialog opens with run 135 and all employees checked, exactly as now. The header comment says that the defaults are what is preselected after Load, and the comment in Load says the same, so both need to mention the stored input.

A test should hand over an input before showing the form and check the run, employees, payment method and language after Load. It should also cover opening without an input, where the defaults must remain, and an input passed after Load, which must take effect at once. It is worth checking by hand that CheckAllAsDefault takes effect immediately and not in a later refill, because a delayed check of all employees would still override the stored selection.

@@ -2,9 +2,10 @@
  * Collects a payroll run, employees, a payment method and a language into an OldBaseReportInput,
  * and hands it with a validity check to a ReportDialogDelegate built around
  * LohnblattReportHandler. The delegate is wired to the form and the filter storage control only on
- * Load, after which the current run and all employees are preselected. UpdateParameters writes a
- * stored input back into the same controls the builder lambda reads, and the public properties
- * expose the form's controls to callers.
+ * Load, after which the current run and all employees are preselected, unless a stored input was
+ * handed over before that point. UpdateParameters writes a stored input back into the same controls
+ * the builder lambda reads, and an input that arrives early is applied again on top of the
+ * defaults. The public properties expose the form's controls to callers.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     public partial class AuszahlungsListeDialog : XtraForm, IReportDialog
     {
         private readonly ReportDialogDelegate<OldBaseReportInput> _delegate;
+
+        // Stored input that arrived before Load had set the defaults. Load applies it on top of them.
+        private OldBaseReportInput _pendingInput;
+
+        // True once Load has set the defaults, so nothing overwrites a stored input any more.
+        private bool _defaultsApplied;
 
         internal AuszahlungsListeDialog(ReportModel model)
         {
@@ -121,9 +128,24 @@
         public void UpdateParameters(IStoreableParams parameters)
         {
 
-            // Any other parameter type throws InvalidCastException here. Each field goes back into
-            // the control it was read from, with ZahlungsArt restored as the raw combo index.
+            // Any other parameter type throws InvalidCastException here.
             var input = (OldBaseReportInput)parameters;
+            ApplyInput(input);
+
+            // The defaults set on Load would overwrite the run and the employees, so the input is
+            // kept until they are in place.
+            if (!_defaultsApplied)
+            {
+                _pendingInput = input;
+            }
+        }
+
+        /// <summary>
+        /// Writes each field back into the control it was read from, with ZahlungsArt restored as
+        /// the raw combo index.
+        /// </summary>
+        private void ApplyInput(OldBaseReportInput input)
+        {
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(input.Language));
             mitarbeiterSelectorMulti1.SetSelected(input.MitarbeiterList);
             xtraUserControlLL1.SetValue(input.Lohnlauf);
@@ -140,9 +162,16 @@
 
             _delegate.InitUI(this, reportFilterStorageControl1);
             // These defaults are applied after InitUI: the current payroll run, with every
-            // employee checked.
+            // employee checked. A stored input that arrived earlier then replaces them.
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            _defaultsApplied = true;
+
+            if (_pendingInput != null)
+            {
+                ApplyInput(_pendingInput);
+                _pendingInput = null;
+            }
         }
 
 
